The player object can say whether a recruitment is allowed, but not how many more employees the player may still hire. That number depends on the cap of the best restaurant's level, and today it is only used inside the recruitment check, behind the call-type and money checks. A recruiting screen therefore cannot show the free places, or show them when the player is short of gold. Please make the number of free places available on its own: zero when full, and a distinct negative answer when the level configuration is missing. Recruitment results must stay as they are.

CanRecruitment answers one question for one call type: may this recruitment go ahead, and if not, what is the first reason. The employee cap is the last thing it looks at. By then it has already returned GoldLack or RMBLack if the balance is too small, so a caller who only wants to know about room gets a money answer instead. Even on the good path the caller gets Success, which says there is at least one place but not how many.

All the information is already there. The method finds the highest LevelNum among the owned restaurants, reads the RestaurantLevelData row for it, and compares Employees.Count with EmployeeMax. None of that depends on InType or on money. The need is just to let that last part stand alone and give back a number rather than a verdict.

I could write a separate method that repeats the level search and the subtraction, and leave CanRecruitment alone. That gives two copies of the cap rule, and a screen could show one free place while the check refuses to hire as soon as one copy changes. I prefer to have the cap part become a public method, GetRecruitVacancy, and have CanRecruitment call it after the money check. Then the displayed number and the verdict come from the same lines. Widening ECanDoReasons or adding an out parameter to CanRecruitment would not help, because the money check would still stand in front.

The missing level row needs its own answer. Today it logs an error and returns ConfigError, which is different from ExtendMaxRecruit. If the new method gave 0 for both, CanRecruitment could no longer tell them apart and a broken table would look like a full staff. So it returns -1 for the missing row, and keeps the existing log line. CanRecruitment turns a negative value into ConfigError, zero into ExtendMaxRecruit and anything above zero into Success. To keep -1 unambiguous, the normal result must never go below zero. Someone can hold more employees than the cap if the table is lowered later, so I clamp the difference with Math.Max.

Some values make this concrete. With 8 employees and an EmployeeMax of 8, the present comparison 8 >= 8 yields ExtendMaxRecruit; under the new lines the vacancy is 0 and the verdict is the same. With 5 employees and a cap of 8, the present code yields only Success, while the new method gives 3 and CanRecruitment still says Success. With 9 employees and a cap of 8, the raw difference is -1, which would be read as a configuration error without the clamp; with it the answer is 0 and the verdict stays ExtendMaxRecruit.

The order of the checks does not move. Money is still tested before the level row is looked up, so a poor player with a full staff still gets the money reason, and the missing-row error is still logged only once per check because only GetRecruitVacancy logs it. The missing row is also still detected before Employees is touched. The new method has the same precondition as the code it comes from: the restaurants and employees have to be loaded first. I state that in its comment rather than returning a made-up number for a player who is not loaded. EmployeeMax is probably a plain int, since it is compared directly with a count, so the subtraction should need no conversion.

The existing staff test expects ExtendMaxRecruit for an online call, and it should keep passing as it stands. New tests should pin a vacancy above zero, exactly zero at the cap, zero when the count is over the cap, and -1 for a level without a row. One more should give the player too little gold and check that the vacancy is still reported while CanRecruitment returns GoldLack, since that is the case the screen cares about.

Beyond that, only the header comment needs attention. It gains a sentence saying that the free places can be asked for directly and that CanRecruitment relies on the same rule, so the next person changing the cap knows there is one place to do it.

@@ -6,6 +6,8 @@
  * their dictionary, so the matching create call must run first. Employee and restaurant additions,
  * every sauce update and each fashion refresh raise OnPropertyChanged events. Cookbook rows are
  * routed to the owning restaurant, which is found through the item and cookbook config tables.
+ * GetRecruitVacancy gives the number of free employee places; CanRecruitment applies its employee
+ * cap through the same method, so the number and the verdict always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +431,23 @@
         {
             return VCellData.GetMoneyType() == EMoney.Gold ? ECanDoReasons.GoldLack : ECanDoReasons.RMBLack;
         }
+        // A negative vacancy means the level config is missing, which is not the same as being
+        // full.
+        int VVacancy = GetRecruitVacancy();
+        if (VVacancy < 0)
+        {
+            return ECanDoReasons.ConfigError;
+        }
+        return VVacancy == 0 ? ECanDoReasons.ExtendMaxRecruit : ECanDoReasons.Success;
+    }
+
+    /// <summary>
+    /// 当前还可以雇佣的店员数量,与金币和RMB无关.
+    /// Restaurants and Employees must already be loaded.
+    /// </summary>
+    /// <returns>剩余名额,已满时为0,缺少餐厅等级配置时为-1.</returns>
+    public int GetRecruitVacancy()
+    {
         // The cap comes from the highest LevelNum among all owned restaurants, so levels 2 and 5
         // use the level 5 row; with no restaurants the level stays 0 and row 0 is looked up.
         int VBestLevel = 0;
@@ -443,16 +462,13 @@
         if (VCurRestLevelData == null)
         {
             Debuger.LogError("RestaurantLevel表中缺少Id=" + VBestLevel + "的字段");
-            return ECanDoReasons.ConfigError;
-        }
-
-        // Compares the player's total employee count across all restaurants with that row's
-        // EmployeeMax; reaching the cap exactly already blocks recruiting.
-        if (this.Employees.Count >= VCurRestLevelData.EmployeeMax)
-        {
-            return ECanDoReasons.ExtendMaxRecruit;
-        }
-        return ECanDoReasons.Success;
+            return -1;
+        }
+
+        // Subtracts the player's total employee count across all restaurants from that row's
+        // EmployeeMax; a cap of 8 with 5 employees gives 3. A count above the cap gives 0, so -1
+        // stays reserved for the missing config.
+        return Math.Max(0, VCurRestLevelData.EmployeeMax - this.Employees.Count);
     }
 
     /// <summary>
